Reopening the file dialog on a row that already holds a file treats the visit as a fresh start. Backing out with Cancel silently throws the stored path away, and the dialog is never told which file the row holds, so a path set from elsewhere in the program is ignored. Someone who only wants to look loses a setting without noticing. The dialog should open on the row's current file when that file exists. Cancelling should not drop a stored path unless the user agrees to it, yet clearing a row must stay possible.

The row owns one OpenFileDialog, created in the constructor, and showFileDialog uses it for every visit. Only a result of true counts as a choice; everything else lands in the else branch, which sets FileName to String.Empty. That branch does two jobs at once: it is what happens when someone backs out, and it is also the only way this method offers to empty the row. The comment above the call says outright that false or null clears the stored path, so this is deliberate, but it makes the most harmless button in the dialog the destructive one.

The second weakness is in the other direction. showFileDialog goes straight to ShowDialog and never passes the row's FileName to dlg. Whatever the dialog remembers comes from its own earlier visits. FileName has a public setter, so a path can arrive without the dialog, probably when stored settings are loaded, and then the dialog knows nothing about it. After a row has been emptied the opposite can happen: the dialog probably still carries the name it returned last, although the row holds none.

Take a row holding C:\data\drive.xml, assigned through the property. Today the user presses the button, the dialog opens with no hint of that file, the user presses Cancel, and FileName becomes an empty string. With the new code InitialDirectory is C:\data and the dialog's FileName is drive.xml before it opens. Cancel then leads to a question showing the full path. Answering No leaves FileName at C:\data\drive.xml, and answering Yes gives the empty string that Cancel gives today.

The simplest alternative is to delete the else branch, so that Cancel never changes anything. I reject that because the text box is collapsed for this row, so a user cannot blank the path by typing, and I see no other gesture here that would do it. A separate clear button would be cleaner to look at, but it needs a command and a visual element in the view, which is outside this class. Asking at the moment of cancelling keeps the existing gesture and takes the surprise out of it. No is the default answer, so pressing Enter by reflex keeps the file.

The question is only worth asking when there is something to lose. If FileName is null or empty, the condition short-circuits and the assignment of String.Empty runs as it does now, without a message box. That also keeps the small normalising effect for a row that somebody has set to null: Cancel still turns it into an empty string. Choosing a file with the dialog's own confirmation follows the same path as before and raises no question.

For the starting point I test with File.Exists first. It returns false for null, an empty string or a malformed path instead of throwing, so one check covers the empty row, the deleted file and the unusable value. In all those cases I reset both InitialDirectory and the dialog's FileName, because the dialog object is reused and would otherwise carry over the previous visit. A row holding C:\data\gone.xml, where that file has been deleted, therefore opens without a preset folder or name. I could still offer C:\data there, but that needs separate handling for bad and relative paths, and I prefer the simple rule. When the file exists I take GetFullPath before splitting, so a relative value still gives the dialog an absolute folder.

The message box needs a caption that tells the user which row is meant. The constructor already receives description and hands it to the base class, so I keep a copy in a private field rather than assume how the base exposes it. The question itself is plain English text in the code. Whether the program translates its messages elsewhere still has to be checked; if it does, this one string should follow. Showing a message box from this class is no new kind of dependency, since it already shows a file dialog directly.

The constructor signature, the FileName property and the command stay as they are for callers. The visible differences are the starting folder and name, and the question after Cancel. The comment at the top of the file says cancelling clears the path, and the one above ShowDialog says the same, so both have to be reworded or they would mislead the next reader.

Both dialogs are modal and created directly, so an automated test would need a seam that I do not want to introduce for this. By hand I would check four cases: Cancel on an empty row asks nothing; Cancel with a file and No keeps the path and the suffix; Cancel with a file and Yes empties both; and a path assigned through the property opens the dialog in its folder with the name filled in. A fifth check is a row whose file has been deleted, which must still open the dialog normally and still ask before the path goes.

@@ -1,8 +1,9 @@
 /*
  * A view model row whose value is a file path chosen through an open-file dialog rather than typed
  * text. The constructor hides the text box, sets up one dialog with the given default extension
- * and filter, and binds the file dialog command to show it. Choosing a file stores its path,
- * cancelling clears it, and each change rebuilds the description suffix.
+ * and filter, and binds the file dialog command to show it. The dialog opens on the stored file if
+ * that file exists. Choosing a file stores its path, cancelling asks whether a stored path should
+ * be removed, and each change rebuilds the description suffix.
  */
 using System;
 using Privalix.TcDriveUICommon;
@@ -17,11 +18,13 @@
     {
         private OpenFileDialog dlg;
         private string fileName = "";
+        private readonly string rowDescription;
 
         public MDEditorFileDialogViewModel(string name, string description, string DlgDefaultExt, string DlgFilter)
             : base(name, description, "", "", (Brush)null, DriveUnitGroup.Normal)
         {
             TextBoxVisibility = Visibility.Collapsed;
+            rowDescription = description;
 
             dlg = new OpenFileDialog();
             dlg.DefaultExt = DlgDefaultExt;
@@ -40,16 +43,47 @@
 
         private void showFileDialog()
         {
-            // ShowDialog returns a nullable bool, so only true counts as a choice; false or null
-            // clears the stored path.
+            pointDialogAtCurrentFile();
+
+            // ShowDialog returns a nullable bool, so only true counts as a choice; on false or null
+            // a stored path is cleared only if the user agrees.
             if (dlg.ShowDialog() == true)
             {
                 FileName = dlg.FileName;
             }
-            else
+            else if (String.IsNullOrEmpty(FileName) || confirmRemoval())
             {
                 FileName = String.Empty;
             }
+        }
+
+        // The dialog object is reused, so its start folder and name are set anew on every visit.
+        private void pointDialogAtCurrentFile()
+        {
+            // File.Exists is also false for an empty or malformed path.
+            if (!System.IO.File.Exists(FileName))
+            {
+                dlg.InitialDirectory = String.Empty;
+                dlg.FileName = String.Empty;
+                return;
+            }
+
+            string path = System.IO.Path.GetFullPath(FileName);
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            dlg.FileName = System.IO.Path.GetFileName(path);
+        }
+
+        private bool confirmRemoval()
+        {
+            // No is the default answer, so the stored path survives a hasty Enter.
+            MessageBoxResult answer = MessageBox.Show(
+                "Do you want to remove the chosen file?" + Environment.NewLine + FileName,
+                rowDescription,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         public override string FileName
